The web-specific rules for menu commands are spread over two methods of WebCommandStateResolver. One long chain of near-identical comparisons decides visibility, and a separate pair of nested checks decides whether upgrade and create-scenario commands are enabled. To learn what is special about one command, or to introduce another, a maintainer has to read both and keep them in step by hand. We want each command's differences from the base resolver stated once, side by side, so gaps and mistakes are easy to spot. Every command must keep exactly the visibility and enabled state it has today.

This class exists to say how web commands differ from the base resolver, yet the present code gives no single place to read that. CheckIsCommandVisible walks through seven comparisons, and GetCommandState has its own comparisons for four commands. The two methods share no structure, so nothing connects what is said about CreateScenarioContext in one with what is said about it in the other.

The visibility chain is really data written as control flow. Two branches say that a configure command takes the base visibility of a generic command. Four say the same for convert commands and add a project kind test, IsSite or IsWebApp. The seventh, for CreateScenarioContext, asks the base about CreateScenarioContext itself, which is exactly what the final return does for any command that matches nothing. That branch reads like a special rule but has no effect, and it takes careful reading to see it.

The enabled side has a similar shape. The two upgrade commands share one condition and the two create-scenario commands share another, and each condition replaces the base Enabled value only when the command is visible. These are also facts about individual commands, but they sit inside two repeated Visible checks.

I want one row per command, with up to four facts: the command, the command whose base visibility it borrows, an optional condition on the project, and an optional condition for Enabled. Both overrides then become small readers of the same rows. There are ten rows: two configure, four convert, two upgrade and two create-scenario.

The smaller alternative is to delete the redundant branch and merge some of the comparisons. That shortens the chain but leaves the knowledge split between two methods, which is the actual awkwardness. A switch statement is another option, but it needs the command values to be compile-time constants. The code only ever compares them with ==, so they are probably static members of a class rather than constants, and I don't want to depend on the answer.

The same caution rules out a dictionary keyed by command. It would rely on Equals and GetHashCode agreeing with the == used today, which would have to be checked in the command type. A scan that compares with == keeps the matching rule the file already uses, and over ten rows its cost is not a concern. It also returns the first match, as the present chain does, and since no command is listed twice the order of rows carries no meaning.

The rows should be static. The class passes its project to the base constructor, and a base constructor can in principle call a virtual method before the derived constructor body runs. Static rows are initialized before their first use, so they cannot be missing at that point. It also means the rows must not capture a particular project, so each condition receives the resolver as its argument and calls that resolver's own methods.

For visibility, the order of evaluation matters as well as the result. Today the base rule is asked first and the project kind only if the base says yes. I keep that by putting the base call on the left of the && and the project condition on the right. A row with no project condition gives the base answer alone, which covers the configure commands. For upgrade and create-scenario commands the borrowed command is the command itself, so their visibility remains the plain base answer.

Take ConvertSiteMain in a web application where the base shows ConvertMain. The present branch computes true && IsSite(), which is true && false, so the command is hidden. Under the new code the row borrows ConvertMain, the base again gives true, the condition calls IsSite on the same resolver and gives false, and the result is false. For ConvertAppMain in the same project, both versions give true && true, so it is shown.

For the enabled state, take a visible UpgradeMain in a project for which the existing project check returns true. Today Enabled becomes the negation of that, false. With the rows, CanUpgrade returns the same negation and the assignment is false too. If the base hides UpgradeMain, the present code skips both blocks and returns the base state untouched; the new code returns early, so the check is not run and Enabled keeps its base value.

The conditions deliberately replace the base Enabled value instead of being combined with it. A visible upgrade command that the base had disabled is enabled today when the project check is false. One could argue that the base should have the last word, but that would change what users get from the menu and belongs to a separate decision. I record the replacing behaviour on the rule itself so nobody mistakes it for an additional restriction.

The create-scenario condition needs care because it goes through the overridden flag, which uses the cached value for web sites. CanCreateScenario therefore reads the same property on the resolver, keeps the && so the folder test runs only when the flag is true, and carries over the comment explaining the cached value. The folder test itself is unchanged, including its documented answer of false when nothing is selected.

Nothing changes for users of the class. The package creates the resolver from a project, and the constructor signature and both override signatures stay as they are. The rule type and the lookup are private, so no other file can come to depend on them. The only new import is System, for the delegate type. The opening comment should also tell a reader where the differences now live, and the comment on GetCommandState should say when the base Enabled value survives.

Tests should pin the outcome per command, not the lookup. For each convert command I would cover a web site and a web application, with the base rule both granting and refusing visibility. For upgrade and create-scenario commands, both the main and context variants need a visible case with the condition true and one with it false, plus a hidden case where Enabled stays as the base set it. A command with no row should get exactly the base result from both methods, since that fallback is what protects every command the web package does not mention.

@@ -6,8 +6,10 @@
  * flags are cached until a reference change invalidates them; other projects ask the project
  * wrapper on every read. Upgrade commands are disabled for Sitefinity projects, and
  * create-scenario commands need a Telerik-enabled project and a selection outside ASP.NET special
- * folders.
+ * folders. All of these per-command differences are rows in commandRules; the overrides only read
+ * them.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Telerik.VSX;
@@ -21,6 +23,33 @@
 {
     internal class WebCommandStateResolver : CommandStateResolver
     {
+        /// <summary>
+        /// Every command that has a web-specific rule, one row each. A command without a row gets
+        /// the base result unchanged. The rows are shared by all resolvers, so each condition is
+        /// given the resolver it is evaluated for.
+        /// </summary>
+        private static readonly CommandRule[] commandRules =
+        {
+            new CommandRule(WebCommandType.ConfigureProjectMain, CommandType.ConfigureMain),
+            new CommandRule(WebCommandType.ConfigureProjectContext, CommandType.ConfigureContext),
+            new CommandRule(WebCommandType.ConvertSiteMain, CommandType.ConvertMain)
+                { ProjectCondition = resolver => resolver.IsSite() },
+            new CommandRule(WebCommandType.ConvertSiteContext, CommandType.ConvertContext)
+                { ProjectCondition = resolver => resolver.IsSite() },
+            new CommandRule(WebCommandType.ConvertAppMain, CommandType.ConvertMain)
+                { ProjectCondition = resolver => resolver.IsWebApp() },
+            new CommandRule(WebCommandType.ConvertAppContext, CommandType.ConvertContext)
+                { ProjectCondition = resolver => resolver.IsWebApp() },
+            new CommandRule(CommandType.UpgradeMain, CommandType.UpgradeMain)
+                { EnabledCondition = resolver => resolver.CanUpgrade() },
+            new CommandRule(CommandType.UpgradeContext, CommandType.UpgradeContext)
+                { EnabledCondition = resolver => resolver.CanUpgrade() },
+            new CommandRule(CommandType.CreateScenarioMain, CommandType.CreateScenarioMain)
+                { EnabledCondition = resolver => resolver.CanCreateScenario() },
+            new CommandRule(CommandType.CreateScenarioContext, CommandType.CreateScenarioContext)
+                { EnabledCondition = resolver => resolver.CanCreateScenario() }
+        };
+
         public WebCommandStateResolver(IProjectWrapUIComponents project) : base(project)
         {
             this.solutionExplorer = new SolutionExplorerWrap(project.DteProject.DTE);
@@ -64,27 +93,21 @@
         }
         /// <summary>
         /// Starts from the base state and only changes Enabled on visible commands, so a hidden
-        /// command keeps whatever Enabled value the base gave it.
+        /// command keeps whatever Enabled value the base gave it. So does a visible command that has
+        /// no row in commandRules, or whose row has no EnabledCondition.
         /// </summary>
         public override CommandState GetCommandState(CommandType commandType)
         {
             var commandState = base.GetCommandState(commandType);
-            if (commandState.Visible)
-            {
-                if (commandType == CommandType.UpgradeMain || commandType == CommandType.UpgradeContext)
-                {
-                    commandState.Enabled = !IsSitefinityProject();
-                }
-            }
-
-            if (commandState.Visible)
-            {
-                if (commandType == CommandType.CreateScenarioContext || commandType == CommandType.CreateScenarioMain)
-                {
-                    // Goes through the IsTelerikEnabled override above, so for web sites the
-                    // cached value is used here.
-                    commandState.Enabled = IsTelerikEnabled && !IsUnderSpecialFolder();
-                }
+            if (!commandState.Visible)
+            {
+                return commandState;
+            }
+
+            CommandRule rule = FindRule(commandType);
+            if (rule != null && rule.EnabledCondition != null)
+            {
+                commandState.Enabled = rule.EnabledCondition(this);
             }
 
             return commandState;
@@ -97,42 +120,30 @@
         /// </summary>
         protected override bool CheckIsCommandVisible(CommandType commandType)
         {
-            if (commandType == WebCommandType.ConfigureProjectMain)
-            {
-                return base.CheckIsCommandVisible(CommandType.ConfigureMain);
-            }
-
-            if (commandType == WebCommandType.ConfigureProjectContext)
-            {
-                return base.CheckIsCommandVisible(CommandType.ConfigureContext);
-            }
-
-            if (commandType == WebCommandType.ConvertSiteMain)
-            {
-                return base.CheckIsCommandVisible(CommandType.ConvertMain) && IsSite();
-            }
-
-            if (commandType == WebCommandType.ConvertSiteContext)
-            {
-                return base.CheckIsCommandVisible(CommandType.ConvertContext) && IsSite();
-            }
-
-            if (commandType == WebCommandType.ConvertAppMain)
-            {
-                return base.CheckIsCommandVisible(CommandType.ConvertMain) && IsWebApp();
-            }
-
-            if (commandType == WebCommandType.ConvertAppContext)
-            {
-                return base.CheckIsCommandVisible(CommandType.ConvertContext) && IsWebApp();
-            }
-
-            if (commandType == CommandType.CreateScenarioContext)
-            {
-                return base.CheckIsCommandVisible(CommandType.CreateScenarioContext);
+            CommandRule rule = FindRule(commandType);
+            if (rule != null)
+            {
+                return base.CheckIsCommandVisible(rule.VisibleAs)
+                    && (rule.ProjectCondition == null || rule.ProjectCondition(this));
             }
 
             return base.CheckIsCommandVisible(commandType);
+        }
+
+        /// <summary>
+        /// Returns the row for the command, or null when the base rules apply to it as they are.
+        /// </summary>
+        private static CommandRule FindRule(CommandType commandType)
+        {
+            foreach (CommandRule rule in commandRules)
+            {
+                if (rule.Command == commandType)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,6 +166,18 @@
             return false;
         }
 
+        private bool CanUpgrade()
+        {
+            return !IsSitefinityProject();
+        }
+
+        private bool CanCreateScenario()
+        {
+            // Goes through the IsTelerikEnabled override above, so for web sites the
+            // cached value is used here.
+            return IsTelerikEnabled && !IsUnderSpecialFolder();
+        }
+
         private bool IsSitefinityProject()
         {
             return ProjectWrap.CheckIsSitefinityProject(Project);
@@ -224,5 +247,35 @@
         /// </summary>
         private bool valid;
         private SolutionExplorerWrap solutionExplorer;
+
+        /// <summary>
+        /// The web-specific rule of one command.
+        /// </summary>
+        private sealed class CommandRule
+        {
+            public CommandRule(CommandType command, CommandType visibleAs)
+            {
+                Command = command;
+                VisibleAs = visibleAs;
+            }
+
+            public CommandType Command { get; private set; }
+
+            /// <summary>
+            /// The command whose base visibility is used; the command itself when it does not
+            /// borrow from a generic one.
+            /// </summary>
+            public CommandType VisibleAs { get; private set; }
+
+            /// <summary>
+            /// Must also hold for the command to be visible; null when any project will do.
+            /// </summary>
+            public Func<WebCommandStateResolver, bool> ProjectCondition { get; set; }
+
+            /// <summary>
+            /// Replaces the base Enabled value of a visible command; null keeps the base value.
+            /// </summary>
+            public Func<WebCommandStateResolver, bool> EnabledCondition { get; set; }
+        }
     }
 }
